The equalizer can only protect against boosts with its soft limiter. When a user raises a band, the louder passages run into that limiter and get rounded off, even though the usual remedy is to turn the whole signal down by about the size of the boost. Please add a preamp: one gain for the whole equalizer, in the same dB range as the bands. There should also be a simple way to get the cut that offsets the largest boost in a set of gains. Existing callers must behave as before, and all-zero settings must remain an exact no-op.

Today the only guard against boosts is the soft limiter. `SetGains` sets `boosted` when any clamped band gain is above zero, and `Process` then passes every output sample through `Limit`. That function is the identity up to 0.9 and bends everything above it toward full scale, so 1.0 comes out as 0.95 and 2.0 as about 0.992. A user who raises the 1 kHz band by 6 dB on material that already peaks near full scale therefore has every loud peak squashed by the limiter. There is no way to trade level for headroom, and that is what a preamp does on most equalizers.

The feature I want is one gain in dB applied to the whole cascade, clamped to ±`MaxGainDb` like the bands. It is passed through `SetGains` as an optional second parameter that defaults to zero. With the default, callers such as the engine's `SetGains(EqFor(speaker))` and the view model's preview call compile unchanged and get exactly what they get today. I also want a small static helper, `HeadroomDb`, that returns the negative of the largest boost. A caller can then write `SetGains(g, Equalizer.HeadroomDb(g))` without copying the clamping rules.

The obvious way to build this would be a second volatile field for the linear preamp, read once per block in `Process` and multiplied into `x` before the band loop. I don't like that. The class promises that `Process` sees either the whole old set or the whole new set, and the array swap of `bands` exists for that reason. A separate preamp field could be read in a different state from the array in the same block. `ResponseDb` would also need to know about it. The cleaner route is to fold the preamp into the coefficients.

Scaling b0, b1 and b2 of one biquad by the same factor multiplies that biquad's transfer function by the factor and leaves the poles alone. So scaling band 0's numerator is the same as a preamp in front of the cascade. It arrives in the same array, under the same single write, and costs nothing per sample. `ResponseDb` already multiplies `(B0 + B1 z + B2 z²)` over `(1 + A1 z + A2 z²)` across all bands, so it reports the preamp with no new logic. The preview curve in the view model will therefore match what is heard.

To do this, `Design` gets a third parameter, `scale`, defaulting to 1. It multiplies only the numerator terms before the float cast, so the scaling happens in double precision like the rest of the design. `SetGains` converts the clamped preamp to linear with 10^(dB/20) and passes that factor for band 0 and 1 for the rest. The comment before the final `return` in `Design` says every coefficient is divided by a0 so the leading feedback coefficient can be treated as 1. That stays true, but I will extend it to say the numerator also carries `scale`.

The no-op path needs care. Today `any` becomes true only when some band gain is nonzero, and `bands` is set to null otherwise. With a preamp, gains of all zero plus a -6 dB preamp is not a no-op, so `any` must start as `pre != 0`. In that case every band is designed at 0 dB. For A equal to 1 the peaking numerator and denominator are identical, and the shelf formulas collapse to b equal to a as well. Each band is then an identity apart from float rounding, and band 0 simply scales by about 0.501.

The limiter condition changes in a similar way. `up` should also start true when the preamp is above zero, because a positive preamp can push content past full scale on its own. I don't switch the limiter off when a negative preamp exactly cancels the largest boost. Neighbouring peaking bands with Q 0.9 overlap, so two +12 dB bands next to each other can sum past 12 dB between their centres. The limiter is harmless below 0.9 anyway, so leaving it on costs little.

Two examples. With gains [0, 0, 6, 0, 0] and no preamp, the current and new code behave the same: `ResponseDb(1000)` is about 6, which the existing test checks, and `ResponseDb(60)` stays within half a dB of zero. With the same gains and a preamp of -6, the band-0 numerator is scaled by about 0.501. `ResponseDb(1000)` then comes out near 0 dB and `ResponseDb(60)` near -6 dB. A full-scale 1 kHz sine then leaves the cascade at roughly its input level. It stays near the limiter's threshold, instead of arriving at about twice full scale and being rounded hard.

`HeadroomDb` reads gains by the same rules as `SetGains`. Missing entries count as zero, extras are ignored, and values are clamped to ±12 before the largest is taken. That largest value starts at zero, so cuts never ask for headroom. [12, 12, 12, 12, 12] gives -12, and [3, -4, 20] gives -12 because 20 clamps to 12. An all-cut list gives negative zero. Passed back in, that clamps to -0f, and `pre != 0` and `pre > 0` are both false for it, so all-zero gains with their own headroom still leave `bands` null and remain an exact no-op.

Changing the preamp between blocks has the same behaviour as changing any gain today. Band 0's delays were built with the old coefficients and carry into the new ones. Because the poles don't move when only the numerator scale changes, this is a level step, not a ringing transient. The class comments must be updated where they become false: the summary's claim that only band boosts enable the limiter, the statement that all gains at zero means a no-op, the doc on `boosted`, and the note on `bands = any ? b : null`.

Tests should pin down four things. `ResponseDb` with a -6 dB preamp and flat gains reads -6 at several frequencies. `SetGains([0,0,0,0,0], 0)` still leaves `Process` as an exact no-op on arbitrary samples. A preamp of 20 is clamped to 12. `HeadroomDb` returns -12 for a list containing 20 and zero for an all-cut list. A stereo block processed with all bands at +12 and `HeadroomDb` as the preamp should keep a full-scale sine at the band centres within a few dB of its input.

@@ -8,9 +8,13 @@
 /// Each band is a biquad and the cascade is their product. The lowest band is a
 /// low shelf, the highest a high shelf, and the three between are peaking filters.
 ///
-/// When any band boosts, a soft limiter catches what would otherwise go past full
-/// scale. With every gain back at zero the equalizer is skipped outright, so it
-/// is an exact no-op.
+/// An optional preamp scales the whole cascade, so boosts can be offset with a
+/// matching cut instead of leaning on the limiter. It is folded into the first
+/// band's coefficients and costs nothing per sample.
+///
+/// When any band boosts, or the preamp is above zero, a soft limiter catches what
+/// would otherwise go past full scale. With every gain and the preamp back at zero
+/// the equalizer is skipped outright, so it is an exact no-op.
 ///
 /// Settings are applied with one volatile write, so the audio thread never
 /// locks. Filter memory is per channel.
@@ -27,7 +31,7 @@
     private volatile Biquad[]? bands;
 
     /// <summary>
-    /// Whether any band is currently boosted. Only then does the limiter run.
+    /// Whether any band or the preamp is currently boosted. Only then does the limiter run.
     /// </summary>
     private volatile bool boosted;
 
@@ -42,10 +46,18 @@
     }
 
     /// <param name="gainsDb">One gain per <see cref="Frequencies"/>.</param>
-    public void SetGains(IReadOnlyList<float> gainsDb)
-    {
+    /// <param name="preampDb">
+    /// Gain on the whole cascade, clamped to ±<see cref="MaxGainDb"/> like the bands. Pass
+    /// <see cref="HeadroomDb"/> of the same gains to offset the largest boost.
+    /// </param>
+    public void SetGains(IReadOnlyList<float> gainsDb, float preampDb = 0)
+    {
+        float pre = Math.Clamp(preampDb, -MaxGainDb, MaxGainDb);
+        // The preamp is a plain linear factor; 10^(dB/20) turns -6 into about 0.501.
+        double scale = Math.Pow(10, pre / 20.0);
         var b = new Biquad[Frequencies.Length];
-        bool any = false, up = false;
+        // A nonzero preamp alone keeps the cascade running, and a positive one needs the limiter.
+        bool any = pre != 0, up = pre > 0;
         for (int k = 0; k < Frequencies.Length; k++)
         {
             // Missing entries count as 0 dB and extra entries are ignored. Values are clamped to
@@ -53,20 +65,38 @@
             float db = k < gainsDb.Count ? Math.Clamp(gainsDb[k], -MaxGainDb, MaxGainDb) : 0;
             any |= db != 0;
             up |= db > 0;
-            b[k] = Design(k, db);
+            // The preamp rides on band 0 only, so it is applied once.
+            b[k] = Design(k, db, k == 0 ? scale : 1);
         }
         boosted = up;
         // A fresh array replaces the old one, so Process sees either the whole old set or the
-        // whole new set, never a mix. Null means every gain is zero, and then Process leaves the
-        // audio untouched.
+        // whole new set, preamp included, never a mix. Null means every gain and the preamp are
+        // zero, and then Process leaves the audio untouched.
         bands = any ? b : null;
+    }
+
+    /// <summary>
+    /// The preamp that offsets the largest boost in <paramref name="gainsDb"/>, read with the
+    /// same rules as <see cref="SetGains"/>. Cuts need no headroom, so this is never above zero.
+    /// </summary>
+    public static float HeadroomDb(IReadOnlyList<float> gainsDb)
+    {
+        float most = 0;
+        // Example values: [3, -4, 20] clamps 20 to 12 and gives -12; all cuts give 0.
+        for (int k = 0; k < Frequencies.Length && k < gainsDb.Count; k++)
+            most = Math.Max(most, Math.Clamp(gainsDb[k], -MaxGainDb, MaxGainDb));
+        return -most;
     }
 
     /// <summary>
     /// Audio EQ cookbook. Interior bands are peaking with a Q of 0.9; the lowest
     /// band is a low shelf and the highest a high shelf, both with unit slope.
     /// </summary>
-    private Biquad Design(int band, double db)
+    /// <param name="scale">
+    /// Linear factor on the numerator only. Scaling b0, b1 and b2 together scales the band's
+    /// output without moving its poles, which is how the preamp rides on band 0.
+    /// </param>
+    private Biquad Design(int band, double db, double scale = 1)
     {
         // The centre is kept below Nyquist.
         double A = Math.Pow(10, db / 40), w = 2 * Math.PI *
@@ -105,9 +135,9 @@
             a0 = 1 + al / A; a1 = -2 * cos; a2 = 1 - al / A;
         }
         // Every coefficient is divided by a0, so Process and ResponseDb can treat the leading
-        // feedback coefficient as 1.
+        // feedback coefficient as 1. The numerator also carries scale, in double before rounding.
         return new Biquad(
-            (float)(b0 / a0), (float)(b1 / a0), (float)(b2 / a0),
+            (float)(scale * b0 / a0), (float)(scale * b1 / a0), (float)(scale * b2 / a0),
             (float)(a1 / a0), (float)(a2 / a0));
     }
 
@@ -162,7 +192,8 @@
 
     /// <summary>
     /// Magnitude response in dB at one frequency, evaluated from the same
-    /// coefficients that <see cref="Process"/> uses.
+    /// coefficients that <see cref="Process"/> uses. The preamp sits in band 0's
+    /// numerator, so it is part of the product and of the reported level.
     /// </summary>
     public double ResponseDb(double hz)
     {
